When an entity is updated, a target dropped from one property is treated as dropped by the whole entity, even if a collection the update left untouched still holds it. The recorded relation disappears, so the target can later be removed while something still refers to it.

An update should keep the relation for as long as any property holds the target, and releasing owned entities should never take along something an untouched collection still holds. If the untouched collection and the changed property hold such a target under different relation flags, the update should be rejected like other disagreeing relations.

An update works from two local sets. `displaced` gathers the ids that changed properties used to hold, and `newReferences` gathers what the entity holds now. For collections the second set is only partly filled. The comparison is by instance, and everything beneath it runs only when the instances differ, so a collection carried over as the same object contributes nothing to `newReferences`. That is harmless while nothing it holds is displaced, because its stored edges simply stay. It goes wrong as soon as one of its ids is displaced from another property.

Take an entity whose reference property at slot 0 points at X and whose collection at slot 1 holds X and Z, both properties declared with the same non-Loose flags. An update points slot 0 at Y and reuses the collection instance. Under the present lines `displaced` is {X} and `newReferences` is {Y}. `UpdateIndex` receives those two sets, finds X only on the old side, and so should drop the edge. The collection still holds X, yet nothing records that, and removing X later would probably meet no block from this entity. With the new lines X is found in the carried-over collection and enters `newReferences` with slot 1, so the edge survives under the property that really holds it.

The last call has the same blind spot. `RemoveReleasedBy` gets `newReferences.Keys` as the ids the entity holds now, which leaves out everything in a carried-over collection. If releasing an owned entity widens to its dependents, as I expect from how that argument is meant to be used, something the untouched collection still holds could be picked for removal. A Loose relation is the likeliest victim, since it presumably does not block removal. So the list passed there has to include the contents of the untouched collections too, not only the ids rescued from `displaced`.

The simplest approach would be to put every entry of every unchanged collection into `newReferences`. I decide against it because the index would then be asked to consider edges that have not changed at all, and a large collection would cause needless writes whenever some unrelated property changes. Instead I remember each unchanged collection with its declared flags and slot during the loop, and read them once afterwards. Only ids that are also in `displaced` go into `newReferences`; all others just join the separate set of held ids. Treating a reused collection as changed would be worse still, since it would displace all its entries.

The reading happens only when `displaced` is non-empty and at least one unchanged collection exists. With nothing displaced there is no edge to lose and no owned entity to release, so `newReferences.Keys` remains good enough. It also has to come after the entity's own id is taken out of `displaced`. That way a self reference in an unchanged collection is never put back into `newReferences`, and self references stay out of the index on this path.

One further case falls out of this. Suppose X was a value in one collection and the new instance of that collection holds it as a key, while an unchanged collection still holds X as a plain non-Loose value. The changed side now says Loose and the unchanged side does not. Because X is displaced, I expect `ValidateAgainstStoredEdges` to let it through, as it is about targets on properties that were not displaced. I therefore run `ValidateEdgeAgreement` on the rescued entries with the flags already recorded in the loop, so the conflict raises the same error as any other disagreement. `TryAdd` leaves a relation collected from a changed property in place when the flags agree.

Callers need no change: storage calls `Set` with a deep update and transactions pass their own flag through, and the correction depends on neither choice.

A test should pin the slot 0 and slot 1 example, checking that the relation to X is still recorded and that removing X is refused. It should also cover setting slot 0 to null, the opposite case where no collection holds X and the relation does go, an owned entity released while a Loose target sits in an untouched collection, and the value-turned-key conflict being rejected.

@@ -391,6 +391,8 @@
         bool relatedPropertyChanged = false;
         Dictionary<Guid, RelationData> newReferences = [];
         HashSet<Guid> displaced = [];
+        // Collections carried over as the same instance; their entries are not in newReferences.
+        List<(IEntityCollectionInternal collection, RelationFlags flags, int slot)>? keptCollections = null;
         // Flags recorded per referenced id across all properties of the entity.
         Dictionary<Guid, RelationFlags>? recordedEdges = null;
         for (int slot = 0; slot < description.Properties.Length; slot++)
@@ -446,6 +448,12 @@
             {
                 object? existingCollection = descriptor.GetValue(existingEntity);
                 object? newCollection = descriptor.GetValue(entity);
+                if (ReferenceEquals(existingCollection, newCollection)
+                    && newCollection is IEntityCollectionInternal kept)
+                {
+                    keptCollections ??= [];
+                    keptCollections.Add((kept, descriptor.RelationFlags, slot));
+                }
                 // Collections are compared by instance only: a new instance, even with the same
                 // entries, displaces every old entry and re-reads all of the new ones.
                 if (!ReferenceEquals(existingCollection, newCollection))
@@ -495,6 +503,11 @@
             // self references are not indexed
             displaced.Remove(entity.Id);
             newReferences.Remove(entity.Id);
+            // An id displaced from one property can still be held by an unchanged collection; its
+            // edge must survive. With nothing displaced, no edge is dropped and none is released.
+            IEnumerable<Guid> heldNow = displaced.Count > 0 && keptCollections is not null
+                ? RetainKeptReferences(keptCollections, displaced, newReferences, ref recordedEdges)
+                : newReferences.Keys;
             // Targets kept on properties that were not displaced still have their stored edges, so
             // new edges to them must record the same flags.
             ValidateAgainstStoredEdges(entity.Id, displaced, newReferences);
@@ -503,9 +516,38 @@
             UpdateIndex(entity, displaced, newReferences);
             // Released aggregates are removed only after the index is rewritten, so the referrer's
             // dropped edges no longer count as referrers that block removal.
-            RemoveReleasedBy(entity, oldAggregateIds, newReferences.Keys);
+            RemoveReleasedBy(entity, oldAggregateIds, heldNow);
         }
         return relatedPropertyChanged;
+    }
+
+    /// <summary>
+    /// Adds the <paramref name="displaced"/> ids that an unchanged collection still holds to
+    /// <paramref name="newRefs"/>, and returns every id held by either of the two.
+    /// </summary>
+    private static HashSet<Guid> RetainKeptReferences(
+        List<(IEntityCollectionInternal collection, RelationFlags flags, int slot)> keptCollections,
+        HashSet<Guid> displaced,
+        Dictionary<Guid, RelationData> newRefs,
+        ref Dictionary<Guid, RelationFlags>? recordedEdges)
+    {
+        HashSet<Guid> heldNow = [.. newRefs.Keys];
+        foreach ((IEntityCollectionInternal collection, RelationFlags flags, int slot) in keptCollections)
+        {
+            foreach ((Guid refId, Entity? refEntity, bool refIsKey) in collection.GetEntities())
+            {
+                heldNow.Add(refId);
+                // Entries that were not displaced still have their stored edge.
+                if (!displaced.Contains(refId))
+                {
+                    continue;
+                }
+                RelationData entryRelation = EntryRelation(flags, slot, refIsKey);
+                ValidateEdgeAgreement(refId, refEntity?.GetType(), entryRelation, ref recordedEdges);
+                newRefs.TryAdd(refId, entryRelation);
+            }
+        }
+        return heldNow;
     }
 
     /// <summary>
